The union club list can lose rows when it reloads. If the user scrolls while a reload is pending, or an answer requested before the reload comes in late, the panel counts rows that do not follow the ones it holds. It then believes it has more than it does and never asks for the gap. A reload or long scroll can also leave the view beyond the loaded rows, with nothing fetched until it moves again. Late pages that don't continue the list should be ignored, and loading should carry on until the rows in view have arrived.

The panel keeps two numbers for paging. `_recvDataIdx` is how many rows have arrived, and it doubles as the start index of the next block. `_sendDataIdx` is the start index of the last request, and it stops the same block from being asked for twice. This only works if the received count describes an unbroken run of rows from index 0. The present lines let that stop being true around a reload.

There are two causes, and they feed each other. `ResetClubList` sets `_sendDataIdx` to -1 and requests from 0, but it leaves `_recvDataIdx` at its old value until the first page arrives. Any scroll report in that window is compared with the count of the old list and can send a request from deep inside it. Then `ResListData` adds `dataRes.datas.Count` to the count for every page, whatever index the page starts at. Only a page at index 0 is treated specially.

Take a list of 100 clubs with 40 rows received. A reload sends a request from 0, and before the answer the scroll reports a last index of 40. Today 40 <= 40 holds, so a request from 40 goes out as well. The page at 0 arrives with 10 rows and the count becomes 10. The page at 40 arrives with 30 rows and the count becomes 40. Rows 10 to 39 are missing, yet a later report of 15 fails the test 40 <= 15, so they are not requested. The next request would start from 40, and `OnRequest` would skip it because `_sendDataIdx` is already 40.

I want the count to return to 0 at the moment the reload is requested. In the same example the report of 40 then compares 0 <= 40 and asks for index 0, which `OnRequest` turns away because `_sendDataIdx` is already 0. No request based on the old list can leave while the reload is pending. I place the assignment after the check on `_scroll.Data`, so a reset that requests nothing also leaves the count alone.

That does not deal with a block requested before the reload and answered after it. For this, `ResListData` has to check that a page continues the list. A page at 0 always restarts it. Any other page must start exactly at `_recvDataIdx`, otherwise the method returns before touching the count or the scroll. Suppose a request from 10 is in flight when the reload happens. Its page now meets a count of 0 and is ignored, whereas today its rows are added to the old count. Once the page at 0 has brought 10 rows, the block from 10 can be asked for again, because the last start index is 0.

I considered setting the count to `s_idx + datas.Count` instead of ignoring the page. That would stop double counting, but a page at 40 landing after one of 10 rows would still give 70 and hide the same gap. Tagging each request with a generation number would be stricter, but the answer would have to carry the tag back, and I don't want to change the protocol for this. The start index that the page already carries is enough to decide.

Holding scroll reports back during a reload has a consequence I must handle. The report of 40 is swallowed, and if the view then stays still, nothing asks for rows 10 onwards. The present code has a related weakness, since it only considers the next block inside `OnChangeLastIndex`. One long jump of the scroll fetches one block, even if that block ends short of the view. So I keep the last reported index and repeat the same comparison after each accepted page.

With that, the example carries on by itself. The page at 0 leaves the count at 10, and 10 <= 40 requests from 10. A page of 30 rows brings the count to 40, and 40 <= 40 requests from 40. The next 30 rows make it 70, and loading stops. The follow-up only runs while the count is below `total_cnt`, so a remembered index beyond a list that has shrunk does not trigger a request past the end. An empty page cannot cause a loop either, because `_sendDataIdx` still equals the count and `OnRequest` returns.

The popup that owns the panel calls `Enter` and `ResDataInfo`, and neither signature changes. Two reloads in quick succession can still produce two pages at 0. Both are accepted, and each restarts the count, so the later one wins. If `SetDisp` reports a new last index while it runs, which it probably can, the count is already up to date and the repeated request is filtered out. Whether the scroll returns to the top on a reload still has to be checked. If it does so without reporting it, the panel may load a few blocks earlier than needed, which is harmless.

Tests should pin down the example above: no request from 40 while the reload is pending, then requests from 10 and 40 in that order. They should also cover a late page at 10 during a reload, which must leave both the count and the scroll untouched. A third case is a last index far beyond the first page, with no further scroll movement, where blocks keep coming until the index is covered or the total is reached.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of union clubs in a scroll view and fetches more rows as the user scrolls.
  * ResDataInfo dispatches responses: list pages go to the scroll, suspend responses update matching
- * rows in place, and remove or restrict-game responses reload from index 0. When the scroll
- * reports a last index at or past the received count, the next block is requested from that count.
+ * rows in place, and remove or restrict-game responses reload from index 0. While the scroll's
+ * last index is at or past the received count, the next block is requested from that count, one
+ * block at a time. A page that does not continue the received rows is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,18 @@
         [SerializeField] protected LobbyClubUnionClubListScroll _scroll;
 
         /// <summary>
-        /// Number of rows received since the last page that started at index 0.
+        /// Number of rows received without a gap from index 0; also the start index of the next
+        /// block. A reload sets it back to 0 as soon as it is requested.
         /// </summary>
         protected int _recvDataIdx = 0;
         /// <summary>
         /// Start index of the last request; -1 means none, so a request from 0 is allowed.
         /// </summary>
         protected int _sendDataIdx = -1;
+        /// <summary>
+        /// Last index the scroll reported; -1 until it reports one.
+        /// </summary>
+        private int _lastIndex = -1;
 
         protected virtual void Start() {
             _scroll.onChangeLastIndex += OnChangeLastIndex;
@@ -61,6 +67,12 @@
 
                 _recvDataIdx = 0;
             }
+            else if (dataRes.s_idx != _recvDataIdx) {
+
+                // This page was requested for an earlier state of the list. Counting it would hide
+                // the rows between _recvDataIdx and s_idx, and they would never be requested.
+                return;
+            }
             _recvDataIdx += dataRes.datas.Count;
 
             var datas = new List<LobbyClubUnionClubListScroll.ClubEntry>();
@@ -71,6 +83,13 @@
                 datas.Add(new LobbyClubUnionClubListScroll.ClubEntry { data = item, clubNo = _clubNo, isMaster = dataRes.is_master_club });
             }
             _scroll.SetDisp(dataRes.total_cnt, dataRes.s_idx, datas);
+
+            // The view may already be past the rows received so far, and the scroll reports nothing
+            // while it stands still, so the next block is checked for here as well.
+            if (_recvDataIdx < dataRes.total_cnt) {
+
+                RequestNextPage();
+            }
         }
 
         private void RefreshUserState(ClubPackets3.P_Club_Union_Club_Suspend_RES dataRes) {
@@ -90,6 +109,9 @@
         protected virtual void ResetClubList() {
             // Nothing is requested while the scroll has no Data yet.
             if (_scroll.Data == null) { return; }
+            // The old rows no longer count, so neither scrolling nor a late page can continue the
+            // old list while the reload is pending.
+            _recvDataIdx = 0;
             // Clearing the last start index lets OnRequest(0) through even if the previous request
             // also started at 0.
             _sendDataIdx = -1;
@@ -98,8 +120,17 @@
 
         private void OnChangeLastIndex(int lastIndex) {
 
+            _lastIndex = lastIndex;
+            RequestNextPage();
+        }
+
+        /// <summary>
+        /// Requests the next block if the last reported index is not covered by the received rows.
+        /// </summary>
+        private void RequestNextPage() {
+
             // 이전에 받은 리스트중에 현재 출력중인 인덱스 보다 작은 인덱스의 데이터 요청이 들어오면 주변 데이터도 미리 요청한다
-            if (_recvDataIdx <= lastIndex) {
+            if (_recvDataIdx <= _lastIndex) {
 
                 OnRequest(_recvDataIdx);
             }
@@ -107,7 +138,8 @@
 
         private void OnRequest(int fromPage) {
 
-            // Skips a repeat request for the same start index.
+            // Skips a repeat request for the same start index. This also holds scrolling back while
+            // a reload from 0 is pending.
             if (_sendDataIdx == fromPage) { return; }
             _sendDataIdx = fromPage;
             // The first page asks for one page count of rows, later ones for three times that,
